EasyDAAdaptableParameters offers a PropertyChanged event, but assigning StandardName through the _EasyDAAdaptableParameters interface stores the new name without telling anyone. A property grid or settings view that listens to the event keeps showing the old name. Subscribers should hear about it when such an assignment really changes the name, and should hear nothing when the name stays as it was.

The StandardName setter of _EasyDAAdaptableParameters casts the object to _Parameters, assigns the value and returns. Nothing in it touches the change notification, although the class publicly declares PropertyChanged and describes it as occurring when a property value changes. For a name assigned through this interface that description does not hold today, and a subscriber has no choice but to read the name again on its own schedule.

I want the setter to read the name, assign it, read it again and call OnPropertyChanged("StandardName") only if the two readings differ. Comparing the stored name before and after, and not the old name with the incoming value, matters because the storage sits behind _Parameters. If that side adjusts or ignores a value, which I have not checked, the event still tells the truth about what is stored. The comparison is ordinal, so a change of letter case alone counts as a change, and the static string.Equals copes with null on either side. I pass the property name as a literal and do not lean on the caller-name default, because the setter is an explicit interface implementation and I want subscribers to get the plain name.

Take an object whose name is "Plant", with one handler attached. Assigning "Line2" through the interface today stores "Line2" and the handler is never called; afterwards it stores "Line2" and the handler is called once, with PropertyName equal to "StandardName". Assigning "Plant" again leaves the name alone in both cases, and the handler stays silent in both.

The event fires after the new name is in place, so a handler that reads StandardName sees the new value. If the assignment itself throws, the exception leaves the setter before any notification. The handler runs inside the assignment, which is new for callers: an exception from a handler reaches whoever set the name, with the name already changed. The read, assign and read sequence is not atomic, so two threads renaming the same object at once could miss or double a notification; I accept that for a settings object. A name set directly through _Parameters does not pass through this setter, so this work does not announce it, and the event's documentation should say so. EasyDAClientStaticDataBase and ResilientEasyDAClient merely take EasyDAAdaptableParameters.Default into a field, so those assignments are unaffected.

A test should attach a handler, assign a different name through _EasyDAAdaptableParameters and expect exactly one call carrying "StandardName", with the new name already readable inside the handler. It should then assign the same name again and expect no further call. A case-only change such as "Plant" to "plant" is worth its own check, provided the base storage keeps case, and so is a rename with no handler attached, which should simply store the name.

@@ -158,6 +158,17 @@
     /// <summary>
     /// Occurs when a property value changes.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Assigning the standard name through the <see cref="_EasyDAAdaptableParameters"/> interface
+    /// raises this event with the property name "StandardName", provided that the stored name has
+    /// actually changed. The event is raised after the new name has been stored.
+    /// </para>
+    /// <para>
+    /// A name assigned directly through the <see cref="_Parameters"/> interface is not announced by
+    /// this class.
+    /// </para>
+    /// </remarks>
     [Description("Occurs when a property value changes.")]
     public event PropertyChangedEventHandler PropertyChanged
     {
@@ -244,7 +255,20 @@
             // and written.
             return ((_Parameters) this).StandardName;
         }
-        set { ((_Parameters) this).StandardName = value; }
+        set
+        {
+            var parameters = (_Parameters) this;
+            string originalName = parameters.StandardName;
+            parameters.StandardName = value;
+
+            // The stored name is read back, rather than comparing with the incoming value, so that
+            // subscribers are notified only if the name kept by the base class is really different.
+            if (!string.Equals(originalName, parameters.StandardName, StringComparison.Ordinal))
+            {
+                // The name is given explicitly, because this is an explicit interface implementation.
+                OnPropertyChanged("StandardName");
+            }
+        }
     }
 
     #endregion // Properties
